Items saved with a custom form, whose message class extends a standard one (for example IPM.Post.Custom or IPM.Note.Custom), currently get the Unresolved icon, as if the program knew nothing about them. Their class name already says what they are based on. Such an item should show the icon of the nearest standard class it derives from, including the draft, read and attachment variants for notes. Classes that have an icon today must keep it, classes with no known base must stay Unresolved, and every class without an icon of its own must still appear in the trace.

GetMessageImageIndex switches on message.Class as one whole string, exactly and case-sensitively. The comment above the switch even names the consequence: IPM.Note.Custom matches no case and reaches default. There, unless the class starts with one of the two special IPM.Note form prefixes, it is written to the trace and keeps the Unresolved value that imageIndex is given at the top.

That is wasteful, because a message class is a dotted name in which every extra part specialises what stands before it. A form published as IPM.Post.Custom is still a post, and a mail client without that form treats the item as IPM.Post. Someone browsing a folder of such items sees a row of unresolved icons where posts or mails should be, although the information needed to do better is already in the string being tested.

The rule I want is to try the full class first, then drop the last dotted part and try again, until something matches or nothing is left to drop. The first match is by construction the nearest base class. If the switch knows both a class and a more specific child of it, a custom form built on the child gets the child's icon and not the parent's.

The obvious alternative is to turn the cases into prefix tests, in the way the default branch already does with IndexOf for the two special forms. I don't like that here. A bare prefix test ignores the separator, so IPM.Postage would count as a post, and the order of the tests would start to matter because longer names would have to come before shorter ones. Adding a case per custom form is no answer either, since anyone can publish a form under any name.

So the switch moves into a lookup, TryGetClassImageIndex, which takes the class to test separately from the message and reports whether it found anything. GetMessageImageIndex keeps its name, parameter and int result, and becomes the place that decides which classes to ask about. GetBaseMessageClass only cuts the string at its last separator. The message still goes along to the lookup, because the note branch needs its flags and not just a class name.

Take a post with class IPM.Post.Custom. Today the switch compares the whole string, finds no case, traces it and returns Unresolved. With the new lines the first lookup returns false, the class is traced, GetBaseMessageClass gives IPM.Post, and the second lookup returns Post. Now take IPM.Note.Custom with IsSent false. Today it is Unresolved as well; afterwards the base IPM.Note lands in the branch for plain notes and the item gets Draft. A sent one goes on to the read or unread choice in the same branch, with or without the attachment variant.

The two form prefixes in the default branch deserve care, since both start with IPM.Note. and must not drift into the plain note branch. They don't, because the complete class is always looked up before anything is cut off. IPM.Note.SpamReportForm.Extra passes the IndexOf test on the first lookup, exactly as it does now, so an unsent one never becomes Draft. Nor can a shortened name newly pass that test: if a shortened name starts with the prefix, the full name does too and has matched already.

Classes with no known ancestor have to come out as before. For something like Vendor.Thing the walk tries Vendor, then finds no separator, gets null and stops, so the result is Unresolved. Cutting happens only from the right, which means a name with something in front, such as REPORT.IPM.Note.Other, is never mistaken for an IPM.Note item; its bases are REPORT.IPM.Note, REPORT.IPM and REPORT. A name that begins with the separator also ends the walk, because GetBaseMessageClass accepts only a position greater than zero. Each step shortens the string, so the loop always finishes.

The trace is the one side effect I need to decide on. At present every class that falls through is written out, which is a handy way of noticing which classes lack an icon. If I traced only the ones that stay unresolved, custom forms would silently vanish from that output. I therefore write message.Class once, right after the full lookup fails and before the walk starts, with the same format as now. The shortened names are not traced, so there is still one line per unknown item. A null class keeps failing in the default branch at the IndexOf call, before the trace or the walk is reached.

Seen from outside, nothing in the shape of the class moves. The backend builds MAPIMessageNode from a message, and the explorer checks a tag against that type and iterates ChildNodes; none of that depends on how the icon is picked. The visible difference is the ImageIndex value for custom classes, and those values are members of IMAGE_INDEX that the switch already hands out, so the image list probably needs no new picture. I add no instance field, which matters because the node is probably serialised somewhere and its stored form should stay as it is.

Some comments stop being true and have to follow. The summary saying that unrecognised classes keep Unresolved, the remark about IPM.Note.Custom at the switch, and the note in the constructor about what the icon depends on all need the base class mentioned. The comment on plain notes should also say that custom forms based on them now arrive there.

A test can go through the constructor that takes a MESSAGE and look at ImageIndex. It should pin IPM.Post and IPM.Post.Custom to the same value, an unsent IPM.Note.Custom to Draft, a class two parts deeper such as IPM.Post.Custom.Second to Post, and IPM.Postage to Unresolved. It should also hold a spam form with a suffix to the icon it has today, and check that an unknown class writes exactly one trace line whether or not a base class is found.

@@ -5,6 +5,10 @@
  * MAPIAttachmentNode. Those attachment nodes sit under a private detached TreeNode, whose children
  * ChildNodes and AttachmentsCount expose. MAPIBaseNode.AddNode later walks ChildNodes to give each
  * attachment a FullPath.
+ *
+ * Message classes are dotted names in which each further part specialises the one before it. A
+ * custom form such as IPM.Post.Custom therefore takes the icon of its nearest known base class,
+ * here IPM.Post.
  */
 using System;
 using System.Xml;
@@ -21,6 +25,10 @@
     {
         #region consts
         private const string UNTITLED_MESSAGE = "<Untitled Message>";
+        /// <summary>
+        /// Stands between the parts of a message class, as in IPM.Note.
+        /// </summary>
+        private const char MESSAGE_CLASS_SEPARATOR = '.';
         #endregion consts
 
         #region fields
@@ -48,7 +56,8 @@
             this.SizeBytes = message.Size;
             this.Text = this._subject;
             this.Type = PluginBackupItemType.Mapi_Message;
-            // The icon depends on the message class and its sent, read and attachment flags.
+            // The icon depends on the message class, or else its nearest known base class, and on
+            // the sent, read and attachment flags.
             this.ImageIndex = this.GetMessageImageIndex(message);
 
             this._rootNode = new System.Windows.Forms.TreeNode();
@@ -145,14 +154,61 @@
         #endregion methods
 
         /// <summary>
-        /// Chooses an icon from the message class; classes it does not recognise keep Unresolved.
-        /// </summary>
+        /// Chooses an icon from the message class. A class without an icon of its own takes that of
+        /// its nearest known base class, and is Unresolved only if there is no such base class.
+        /// </summary>
+        /// <param name="message">Message data.</param>
         private int GetMessageImageIndex(MESSAGE message)
         {
-            IMAGE_INDEX imageIndex = IMAGE_INDEX.Unresolved;
+            IMAGE_INDEX imageIndex;
+            if (this.TryGetClassImageIndex(message.Class, message, out imageIndex))
+            {
+                return (int)imageIndex;
+            }
+
+            // A class without an icon of its own is written to the trace, even if one of its base
+            // classes supplies an icon below.
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}", message.Class));
+
+            // Going up one part at a time makes the first match the nearest base class.
+            string baseClass = GetBaseMessageClass(message.Class);
+            while (baseClass != null)
+            {
+                if (this.TryGetClassImageIndex(baseClass, message, out imageIndex))
+                {
+                    return (int)imageIndex;
+                }
+
+                baseClass = GetBaseMessageClass(baseClass);
+            }
+
+            return (int)IMAGE_INDEX.Unresolved;
+        }
+
+        /// <summary>
+        /// Drops the last part of a message class; returns null when no base class is left.
+        /// </summary>
+        private static string GetBaseMessageClass(string messageClass)
+        {
+            int separatorIndex = messageClass.LastIndexOf(MESSAGE_CLASS_SEPARATOR);
+            if (separatorIndex > 0)
+            {
+                return messageClass.Substring(0, separatorIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the icon of one message class, without regard to its base classes. The flags
+        /// come from the message. Returns false, with Unresolved, for a class it does not know.
+        /// </summary>
+        private bool TryGetClassImageIndex(string messageClass, MESSAGE message, out IMAGE_INDEX imageIndex)
+        {
+            imageIndex = IMAGE_INDEX.Unresolved;
             // Matches the whole class string exactly and case-sensitively. For example,
-            // IPM.Note.Custom matches no case and reaches default.
-            switch (message.Class)
+            // IPM.Note.Custom matches no case and reaches default; its base IPM.Note does match.
+            switch (messageClass)
             {
                 case "IPM.Post":
                     imageIndex = IMAGE_INDEX.Post;
@@ -216,8 +272,9 @@
                 case "IPM.Note":
                 case "IPM.Note.StorageQuotaWarning":
                 case "IPM.Note.SMIME.MultipartSigned":
-                    // For plain notes, an unsent item shows as a draft. A sent item picks read or
-                    // unread, each with or without the attachment variant.
+                    // For plain notes, and custom forms based on them, an unsent item shows as a
+                    // draft. A sent item picks read or unread, each with or without the attachment
+                    // variant.
                     if (!message.IsSent)
                     {
                         imageIndex = IMAGE_INDEX.Draft;
@@ -237,7 +294,7 @@
                 default:
                     // IndexOf returning 0 is a prefix test, so IPM.Note.SpamReportForm followed by
                     // any suffix counts. IsSent is ignored on this branch.
-                    if (message.Class.IndexOf("IPM.Note.SpamReportForm") == 0 || message.Class.IndexOf("IPM.Note.ApprovedSenderForm") == 0)
+                    if (messageClass.IndexOf("IPM.Note.SpamReportForm") == 0 || messageClass.IndexOf("IPM.Note.ApprovedSenderForm") == 0)
                     {
                         if (message.IsRead)
                         {
@@ -252,14 +309,14 @@
                     }
                     else
                     {
-                        // Unknown classes are written to the trace and keep the Unresolved icon.
-                        System.Diagnostics.Trace.WriteLine(String.Format("{0}", message.Class));
-                    }
-
-                    break;
-            }
-
-            return (int)imageIndex;
+                        // Unknown here; the caller goes on with the base class, if there is one.
+                        return false;
+                    }
+
+                    break;
+            }
+
+            return true;
         }
     }
 }
